Enumerating the logic device collection sorts every stored device by its remembered index on each pass, although that index is settled when a reference is first added. The index is also stored twice, so plain lookups have to unpack it from the stored entry. Enumeration should follow the remembered order without sorting, and lookups should deal only in devices. Callers must notice no difference: a device that is removed and re-added returns to its old place, a duplicate reference is still rejected, unknown references behave as now, and adding or removing devices during a loop stays safe.

The order of a device is decided once, in `Add`, when its reference first gets an index from `m_nextKeyIndex`. Yet `GetEnumerator` treats that order as unknown: it takes `m_devices.Values`, runs `OrderBy` on `keyIndex` and strips the index off again with `Select`. Every pass over the collection therefore pays for a full sort whose answer cannot have changed unless a device came or went. The cause is the storage, because nothing in it is laid out by index.

The same index also sits in two places, in `m_keyOrder` and inside the tuple held by `m_devices`. The tuple exists only to feed the sort, but the lookups carry it too: the indexer returns `entry.device` and needs a comment about the tuple's default, while `TryGetValue` reads `entry.Item2` behind a conditional that repeats what the dictionary already does for a missing key.

I want a list with one slot per reference ever added, positioned by the index in `m_keyOrder`, holding null while the device is absent. The next index is then simply the list's length, so the counter goes away, and `m_devices` can map a reference straight to its device. A `SortedDictionary` keyed by index would also give ordered enumeration, but it adds tree lookups for indices that are dense and only ever grow at the end, which is exactly what a list is good at. Keeping a sorted copy and discarding it after each change would leave the sort and the duplicate index in place and add state to invalidate. I could drop `m_devices` and look devices up through the slots, but then I would have to produce the duplicate-key exception by hand, and `Dictionary.Add` already throws the right one.

Take adding A and B, removing A, adding C and re-adding A. Today the indices are A 0, B 1 and C 2, the re-added A picks up 0 again from `m_keyOrder`, and the sort yields A, B, C. With slots the list goes from A, B to null, B, then null, B, C, and finally A, B, C, and a plain walk gives the same sequence. If I enumerate before A comes back, both approaches yield B, C, because the walk skips the null slot. Null is a safe marker since `Add` dereferences the device and so can never store one.

The less obvious point is what happens when the collection changes during a loop. `OrderBy` reads all its input on the first `MoveNext`, so today a loop over A, B, C that removes each device as it goes still visits all three. Walking the list directly would break that, because changing a `List` invalidates its enumerators and the next step would throw. So the iterator copies the slots to an array first. Being an iterator method, it makes that copy on the first `MoveNext` too, which matches the present timing. A linear copy is still less work than sorting, although the walk now covers removed references as well as present ones. That cost is bounded by `m_keyOrder`, which already keeps every reference.

In `Add`, the insertion into `m_devices` has to come first. A duplicate reference then throws before the order map or the slots are touched, so the device already stored keeps its place. `Remove` must clear the slot only when the dictionary really removed something; a device whose reference was never added has no index to look up, and removing it stays a silent no-op. `Board` uses `Add`, `Remove`, `TryGetValue` and `Count`, and all of those keep their signatures and results.

A test should pin down the A, B, C sequence both before and after A returns, and removing devices inside a `foreach`. It should also check that a rejected duplicate leaves the first device and the order alone, that removing an unknown reference does nothing, and that a removed reference gives null from the indexer and false from `TryGetValue`.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using MELMELIA.ProjectClasses.Logic;
 
 namespace MELMELIA.ProjectClasses
@@ -14,18 +13,18 @@
     internal class LogicDeviceCollection : IEnumerable<LogicDevice>
     {
         private readonly Dictionary<string, int> m_keyOrder = new Dictionary<string, int>(); // Remember order in case a device is removed and re-added later
-        private int m_nextKeyIndex;
+        private readonly List<LogicDevice> m_slots = new List<LogicDevice>(); // One slot per reference ever added, at its m_keyOrder index; null while the device is removed
 
-        private readonly Dictionary<string, (int keyIndex, LogicDevice device)> m_devices = new Dictionary<string, (int keyIndex, LogicDevice device)>();
+        private readonly Dictionary<string, LogicDevice> m_devices = new Dictionary<string, LogicDevice>();
 
         public LogicDevice this[string reference]
         {
             get
             {
-                // An unknown reference leaves the tuple at its default, so the indexer returns
-                // null instead of throwing.
-                m_devices.TryGetValue(reference, out var entry);
-                return entry.device;
+                // An unknown reference leaves the device null, so the indexer returns null
+                // instead of throwing.
+                m_devices.TryGetValue(reference, out var device);
+                return device;
             }
         }
 
@@ -35,28 +34,44 @@
 
         public bool TryGetValue(string reference, out LogicDevice device)
         {
-            var found = m_devices.TryGetValue(reference, out var entry);
-            device = found ? entry.Item2 : null;
-            return found;
+            return m_devices.TryGetValue(reference, out device);
         }
 
         public void Add(LogicDevice device)
         {
-            if (!m_keyOrder.TryGetValue(device.Reference, out var keyIndex))
+            // Adding a reference that is already present throws from Dictionary.Add, before the
+            // order map or the slots are touched.
+            m_devices.Add(device.Reference, device);
+
+            if (m_keyOrder.TryGetValue(device.Reference, out var keyIndex))
             {
-                m_keyOrder[device.Reference] = keyIndex = m_nextKeyIndex++;
+                m_slots[keyIndex] = device;
             }
-
-            // Adding a reference that is already present throws from Dictionary.Add; the order map
-            // is left unchanged either way.
-            m_devices.Add(device.Reference, (keyIndex, device));
+            else
+            {
+                m_keyOrder.Add(device.Reference, m_slots.Count);
+                m_slots.Add(device);
+            }
         }
 
-        public void Remove(LogicDevice device) => m_devices.Remove(device.Reference);
+        public void Remove(LogicDevice device)
+        {
+            if (m_devices.Remove(device.Reference))
+            {
+                m_slots[m_keyOrder[device.Reference]] = null;
+            }
+        }
 
         public IEnumerator<LogicDevice> GetEnumerator()
         {
-            return m_devices.Values.OrderBy(entry => entry.keyIndex).Select(entry => entry.device).GetEnumerator();
+            // Walk a copy of the slots, so devices can be added or removed during enumeration.
+            foreach (var device in m_slots.ToArray())
+            {
+                if (device != null)
+                {
+                    yield return device;
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
